When handling a due cookbook throws, the schedule service only logs the error and goes straight back to waiting. The cookbook is still registered and overdue, so it can come back immediately and fail again in a tight loop, flooding the log and starving other cookbooks. An error in the schedule wait itself repeats just as fast, and a cancellation unrelated to a stop is swallowed silently.

A failing cookbook should be retried after a growing but bounded delay while others proceed. Failed waits should be spaced out. Only cancellation during a real stop should count as nominal; any other should be logged as an error.

The scheduling loop asks the awaiter for the next due cookbook, works on it inside one large try, and catches everything at the bottom. The general catch writes a critical message and does nothing else, so control returns to the top of `while (true)` and the awaiter is asked again. That keeps the service alive, but nothing records that the cookbook has just failed.

The cause is that the awaiter still holds the cookbook with the times it had before the failure. A cookbook is removed only by an explicit `awaiterService.Delete(cookbookId)`, and an exception thrown before such a call skips it. Since the cookbook was returned because it was due, it is still due a moment later, and the awaiter probably returns it again at once. The only brake is however long the failing call takes to throw.

Take a cookbook whose `GetCookbookAsync` call throws because the repository is unavailable. Under the present lines, the wait returns the id, the lookup throws, the catch logs, and the next wait can return the same id immediately. A second cookbook that falls due meanwhile competes with an entry that is always overdue. With the new behaviour, a first failure at 12:00:00 moves the failing cookbook to 12:00:30, and the awaiter is free to return the other one in between.

The schedule already has the right tool for this, because the awaiter accepts new times for a registered cookbook through `Update`. The alternative of sleeping in the catch would also slow the loop, but it would hold up every healthy cookbook for the sake of one broken one. Moving only the failing entry keeps the single loop and the sequential handling as they are.

I pass the retry time as both the download time and the execution time. If I moved only the download time, an execution time already in the past might still make the cookbook due at once, depending on how the awaiter picks the next entry. Setting both removes that doubt. It does not lose the real execution time, because the pass sets that time again from the cookbook once its packages have settled.

The delay starts at 30 seconds and doubles with each failure, up to 15 minutes. A first failure therefore gives 30 seconds, a second gives 1 minute and a fifth gives 8 minutes. The sixth would give 16 minutes and is cut to 15, where it stays. The doubling loop stops as soon as it reaches the maximum, so a cookbook that fails for weeks cannot overflow the `TimeSpan`.

I considered dropping a cookbook after a fixed number of failures and decided against it. The present loop never gives up on a cookbook because of an exception, and a long repository outage would otherwise empty the schedule one cookbook at a time. With the maximum delay, a permanently broken cookbook costs one attempt roughly every 15 minutes, which is cheap enough to leave running.

The failure count has to survive from one iteration to the next, so it lives in a dictionary beside the loop, built from the cookbooks loaded at startup. An id that is scheduled later gets its entry on its first failure, because `TryGetValue` leaves the previous count at zero when there is none. The entry is cleared whenever the loop removes the cookbook from the schedule, so a cookbook that is scheduled again later starts from the shortest delay.

Postponing is only right while the cookbook is still registered. The branch for a failed pull removes the cookbook first and publishes `CookbookCanceledNotification` afterwards, and that publication can throw. The removal after package execution is likewise followed by further work. If the catch called `Update` in those cases, it would act on an entry the loop has just deleted. The four removals therefore share one local action that deletes the entry, clears the count and disarms the postponement. A later error in the same pass is then only logged, as it is now.

A failure of the first wait needs separate handling, because no cookbook is known at that point. A flag is set just before the wait and cleared as soon as it returns, so it is still set on the next iteration only if the wait threw. In that case the loop pauses for 5 seconds before asking again. The pause sits inside the try and takes the linked token, so a stop during it ends the loop in the normal way instead of letting an exception escape from the catch.

The cancellation catch also has to change, or part of the problem remains. Today any `TaskCanceledException` is treated as a nominal stop, even when nobody has asked the service to stop. A timeout that surfaces as a cancelled task would therefore repeat silently. I catch `OperationCanceledException` only when `cancelTokenSource` is cancelled. Any other cancellation reaches the general catch, where it is logged and postponed. Conversely, a plain `OperationCanceledException` during a stop no longer produces a critical message. It still has to be checked that the awaiter does not leak a cancellation of its own when its entries change, although that is probably not the case.

Rescheduling happens inside the catch, where a new exception would leave the loop and end the service. The cookbook may, for instance, have been removed from the awaiter by other code while the pass was running, and `Update` might reject an unknown id. The helper that postpones the cookbook therefore catches and logs its own errors. When it succeeds, it writes a warning with the cookbook id, the failure count and the delay, so an operator can tell a waiting cookbook from a forgotten one.

Nothing changes for the rest of the program at the point of use. The service is registered with `AddHostedService<CookbookScheduleService>()`, and I add no constructor parameter and no setting, so that registration keeps working. What becomes noticeable is that a failed cookbook is retried later than today and may start after its execution time if its last failure falls close to that time. I accept this, since the alternative is the tight loop.

A test should use a fake awaiter and a repository that throws for one cookbook. It should check that `Update` receives a time about 30 seconds ahead after the first failure and about 1 minute ahead after the second, and that another due cookbook is still handled. Further cases should cover a throwing cancellation notification, after which `Update` must not be called, and a `TaskCanceledException` without a stop, which must be logged. A last case should make the wait itself throw and then call `StopAsync` during the pause, which must complete without an exception.

@@ -5,7 +5,9 @@
  * resolves its services from one scope, registers every unfinished cookbook with the schedule
  * awaiter, and then repeats these steps: wait for the next due cookbook, pull its packages, wait
  * for the pulls to settle, wait for execution time, and run the packages in order. SafeCleanup
- * runs once before scheduling and again after each completed cookbook.
+ * runs once before scheduling and again after each completed cookbook. A cookbook whose handling
+ * throws stays scheduled, but it is postponed by a delay that grows with each failure, so the
+ * other cookbooks can be handled in the meantime.
  */
 using QualaZo.Tools.Cuistot.Application.Extensions;
 using QualaZo.Tools.Cuistot.Application.Infrastructure;
@@ -29,6 +31,22 @@
 {
     public class CookbookScheduleService : IHostedService, IDisposable
     {
+        /// <summary>
+        /// Delay before a cookbook is taken up again after its first failure; every further
+        /// failure doubles it, up to MaximumRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest delay between two attempts at a cookbook that keeps failing.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Pause before the awaiter is asked again after the wait for the next cookbook threw.
+        /// </summary>
+        private static readonly TimeSpan ScheduleWaitRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ILog m_log;
 
         private readonly IServiceScopeFactory m_serviceScopeFactory;
@@ -171,10 +189,23 @@
                     }
                 }
 
-                // The loop ends only through the cancellation check below; any other exception is
-                // caught inside it, so one failing cookbook does not stop scheduling.
+                // Failures of each cookbook since it entered the schedule. A cookbook scheduled
+                // after startup gets its entry on its first failure.
+                var failureCounts = cookbooks.ToDictionary(c => c.CookbookId, c => 0);
+
+                // Set just before the wait for the next cookbook and cleared once it returns, so
+                // it is still set at the top of an iteration only when that wait threw.
+                var scheduleWaitPending = false;
+
+                // The loop ends only through the cancellation check below; any exception is caught
+                // inside it, so one failing cookbook does not stop scheduling.
                 while (true)
                 {
+                    // Non-null only while this iteration handles a cookbook that is still
+                    // registered with the awaiter; the catch below uses it to postpone that
+                    // cookbook.
+                    Action postponeCookbook = null;
+
                     try
                     {
                         if (cancelTokenSource.IsCancellationRequested)
@@ -184,10 +215,45 @@
                             return;
                         }
 
+                        if (scheduleWaitPending)
+                        {
+                            // The wait itself failed, so there is no cookbook to postpone and the
+                            // loop pauses instead.
+                            await Task.Delay(ScheduleWaitRetryDelay, cancelTokenSource.Token)
+                                .ConfigureAwait(false);
+                        }
+
                         m_log.Information("Cookbook schedule service is now waiting for next cookbook...");
+
+                        scheduleWaitPending = true;
 
                         var cookbookId = await awaiterService.WaitNextScheduleAsync(cancelTokenSource.Token)
                             .ConfigureAwait(false);
+
+                        scheduleWaitPending = false;
+
+                        postponeCookbook = () =>
+                        {
+                            failureCounts.TryGetValue(cookbookId, out var previousFailures);
+                            failureCounts[cookbookId] = previousFailures + 1;
+
+                            // Both times are set to the retry time, so neither makes the cookbook
+                            // due earlier. The real execution time is set again by the next pass,
+                            // once the packages have settled.
+                            PostponeCookbook(
+                                cookbookId,
+                                previousFailures + 1,
+                                retryTimeUtc => awaiterService.Update(cookbookId, retryTimeUtc, retryTimeUtc));
+                        };
+
+                        // Every removal goes through this action, so an error thrown later in the
+                        // same iteration does not reschedule a cookbook that has left the awaiter.
+                        Action unscheduleCookbook = () =>
+                        {
+                            awaiterService.Delete(cookbookId);
+                            failureCounts.Remove(cookbookId);
+                            postponeCookbook = null;
+                        };
 
                         var cookbook = await cookbookRepository
                             .GetCookbookAsync(cookbookId)
@@ -197,7 +263,7 @@
                         // the awaiter and is not returned again.
                         if (cookbook == null)
                         {
-                            awaiterService.Delete(cookbookId);
+                            unscheduleCookbook();
 
                             continue;
                         }
@@ -245,7 +311,7 @@
                         // higher cancels the cookbook and removes it from the awaiter.
                         if (cookbook.Packages.Any(p => p.Status >= PackageStatus.FailedPull))
                         {
-                            awaiterService.Delete(cookbookId);
+                            unscheduleCookbook();
 
                             await mediator.Publish(
                                 new CookbookCanceledNotification
@@ -273,7 +339,7 @@
                         // from the schedule without being run.
                         if (cookbook.Canceled)
                         {
-                            awaiterService.Delete(cookbookId);
+                            unscheduleCookbook();
 
                             continue;
                         }
@@ -326,7 +392,7 @@
                         // The cookbook leaves the awaiter whatever the outcome; a paused one is
                         // registered again by the startup scan as long as some package is neither
                         // Completed nor Executed.
-                        awaiterService.Delete(cookbookId);
+                        unscheduleCookbook();
 
                         if (paused)
                         {
@@ -348,18 +414,59 @@
                         // Cleanup runs after each completed cookbook, as well as at startup.
                         await SafeCleanup(mediator, cookbookRepository);
                     }
-                    catch (TaskCanceledException)
+                    catch (OperationCanceledException) when (cancelTokenSource.IsCancellationRequested)
                     {
                         // nominal stop
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged and the loop goes back to its cancellation check,
-                        // and then to the next wait.
+                        // A cancellation without a pending stop, such as a timeout, also ends up
+                        // here. The error is logged, the cookbook is postponed if it is still
+                        // scheduled, and the loop goes back to its cancellation check.
                         m_log.Critical($"A critical error occurred in the schedule service. {ex.Message}.", ex);
+
+                        postponeCookbook?.Invoke();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reschedules a failed cookbook after the delay that matches its failure count. It runs
+        /// inside the loop's catch, so it logs its own errors instead of throwing, which would end
+        /// the loop.
+        /// </summary>
+        private void PostponeCookbook(object cookbookId, int failureCount, Action<DateTimeOffset> reschedule)
+        {
+            var retryDelay = GetRetryDelay(failureCount);
+
+            try
+            {
+                reschedule(DateTimeOffset.UtcNow.Add(retryDelay));
+
+                m_log.Warning($"Cookbook '{cookbookId}' failed {failureCount} time(s) and is postponed by {retryDelay}.");
+            }
+            catch (Exception ex)
+            {
+                m_log.Critical($"Cookbook '{cookbookId}' could not be postponed. {ex.Message}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns FirstRetryDelay for the first failure and doubles it for each further one,
+        /// never exceeding MaximumRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            var retryDelay = FirstRetryDelay;
+
+            // Stopping at the maximum keeps the doubling from overflowing for large counts.
+            for (var failure = 1; failure < failureCount && retryDelay < MaximumRetryDelay; failure++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < MaximumRetryDelay ? retryDelay : MaximumRetryDelay;
         }
 
         /// <summary>
